The order book's enum filters (exchange, time in force, sub type, side and status) always offer the same fixed choices, whoever builds the column set. A grid meant for one venue or a few kinds of order still makes the user pick through values that do not matter there. Let the code that builds the columns optionally narrow the choices of each of these filters on its own. Narrowing must never add a value that is not offered today, and must keep today's order. A column set built without it must offer exactly what it does now.

The constructor of OrderBookColumnCollection takes a bus, a model and two observables, one for securities and one for symbols. So the caller already decides what the security and symbol filters can offer. The enum filters are different: their choices are computed inside the constructor and nothing passed in can influence them. That is the gap I want to close.

Five columns are affected. The exchange filter gets every Venue except default(Venue). Time in force, sub type and status each get every value of their enum. Side gets a literal array of Side.Buy and Side.Sell. In all five cases the list goes straight into DiscreteValuesFilterVM.Create beside a selector and a string key, so the natural place to step in is that first argument. The selector and the key have no reason to move.

The need comes from reuse. OrderBookVM builds this column set, and LadderOrderVM builds an OrderBookVM of its own and puts extra columns in front, so the same filters serve more than one kind of grid. A grid like that probably deals with a narrower set of orders, and a full venue or status list is mostly noise in it.

I considered one constructor parameter per enum. That would put five more arguments on a signature that is already very long, and most callers would care about one or two of them. A single small object with five optional lists reads better at the call site, because an object initializer names only what is being narrowed. It comes last and defaults to null, so a call with today's four arguments still compiles and means the same thing.

Another option is to let the caller replace each list outright. I prefer narrowing. With replacement, a caller could bring default(Venue) back into the exchange filter or offer a side beyond Buy and Sell, and both exclusions are plainly deliberate here. Treating the caller's list as a limit on the built-in one keeps those decisions in this class and leaves the caller only the question of which permitted values are useful.

One private generic helper can carry the rule for all five columns. It takes the built-in choices and an optional limit. With no limit it copies the choices into a list, and otherwise it keeps only those the limit contains. Since it walks the built-in choices and not the limit, the order is always the built-in order, and a value repeated in the limit cannot show up twice.

Take the side filter. Today it receives Buy and Sell in that order, whatever the caller wants. Without a limit the new code passes the same two values in the same order. With a limit of only Side.Sell it passes a single choice, Sell. With a limit written as Sell, Buy, Sell it passes Buy, Sell, because the limit is only asked whether it contains each value.

The exchange filter shows why the rule is an intersection. If a caller limits venues to default(Venue) alone, the built-in list has already dropped that value, so nothing remains and the filter has no choices. The caller asked for something that is never offered, and an empty list is the honest answer. Falling back to the full list would hide the mistake and would give an empty overlap a surprising meaning.

That makes the difference between null and empty matter, so I want it stated in the comments. A null list means the caller has no opinion and the filter keeps its full set. An empty list is an explicit limit that permits nothing. The same distinction applies one level up: when the whole limits object is missing, the null-conditional access yields null for each list, and every column takes the unrestricted route without a separate branch.

For the limit's type I choose IReadOnlyCollection. Arrays, List and HashSet all satisfy it, so a caller can pass whatever it has at hand, and the Contains call from LINQ works on it. The lists are consulted only while the columns are being built, and the result is copied by ToList. Changing the limits object afterwards therefore has no effect on the filters, which fits how these choices behave today: they are fixed at construction.

I want to keep the collection types handed to the filter factory as they are. The four enum columns pass a List now, and the helper returns a List, so they are unaffected. The side column passes an array, so I turn the helper's result back into an array there. It costs almost nothing and means I do not have to reason about whether overload resolution in DiscreteValuesFilterVM would treat the two differently.

Narrowing touches the choices, not the test each filter makes on a row: the selectors for venue, time in force, sub type, side and order status stay as they are. Two things in DiscreteValuesFilterVM still have to be checked before a caller uses this widely. One is how it treats a restored selection that names a value no longer on offer. The other is whether having everything selected is taken as no filter or as a literal list of values, since the latter could leave out rows with an unlisted value.

Several comments would become false and need to move with the code. The opening description says the enum filters come from fixed value lists, the time in force comment says none are excluded, and the sub type and status comments say every value is offered. Each should now say that this holds unless the caller narrows it. The exchange comment is worth sharpening too, so a reader learns that default(Venue) stays out even when a limit names it. The constructor summary should mention the new argument.

A test should first pin the unchanged case: built without limits, each of the five filters offers its present values in their present order. After that I would check a limit on one enum and confirm that the other four keep their full lists, since independence between the columns is part of the request. The remaining cases are a limit out of order with a repeat, a venue limit holding only default(Venue), and an empty limit. Together they fix the order, the intersection rule and the meaning of empty against null.

@@ -4,8 +4,9 @@
  * OrderSecurityRootPair field under a string key, and a sort comparer that _wrap_comparer makes
  * from a row property. The security and symbol filters get their choices from the caller's
  * observables, the user and account filters from the model factory's subscriptions, and the enum
- * filters from fixed value lists. The two algo columns share one stream of all algos from the
- * model. Their subscriptions are kept in _resources, so they can be ended together.
+ * filters from fixed value lists, which the caller can narrow. The two algo columns share one
+ * stream of all algos from the model. Their subscriptions are kept in _resources, so they can be
+ * ended together.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,45 @@
             CompositeDisposable _resources = new CompositeDisposable();
 
             /// <summary>
+            /// Narrows the choices that the enum filters offer. A list left null keeps its filter's
+            /// full set of choices, and an empty one leaves the filter without any. The lists are
+            /// read once, while the columns are built, and never add a choice.
+            /// </summary>
+            public sealed class EnumFilterLimits
+            {
+                /// <summary>
+                /// Venues the exchange filter may offer; default(Venue) stays out even if named.
+                /// </summary>
+                public IReadOnlyCollection<Venue> venues { get; set; }
+
+                /// <summary>
+                /// Values the time in force filter may offer.
+                /// </summary>
+                public IReadOnlyCollection<TimeInForce> times_in_force { get; set; }
+
+                /// <summary>
+                /// Values the sub type filter may offer.
+                /// </summary>
+                public IReadOnlyCollection<OrderSubType> sub_types { get; set; }
+
+                /// <summary>
+                /// Sides the side filter may offer; only Buy and Sell have any effect.
+                /// </summary>
+                public IReadOnlyCollection<Side> sides { get; set; }
+
+                /// <summary>
+                /// Values the status filter may offer.
+                /// </summary>
+                public IReadOnlyCollection<OrderStatus> statuses { get; set; }
+            }
+
+            /// <summary>
             /// order_securities and order_symbols come as pairs of to_ and from_ sequences, which
-            /// feed the security and symbol filter choices directly.
+            /// feed the security and symbol filter choices directly. enum_limits narrows the choices
+            /// of the exchange, time in force, sub type, side and status filters; without it they
+            /// offer their full lists.
             /// </summary>
-            public OrderBookColumnCollection(IBus bus, OrdersModel model, IObservable<(IEnumerable<SecurityImmutable> to_securities, IEnumerable<SecurityImmutable> from_securities)> order_securities, IObservable<(IEnumerable<string> to_symbols, IEnumerable<string> from_symbols)> order_symbols)
+            public OrderBookColumnCollection(IBus bus, OrdersModel model, IObservable<(IEnumerable<SecurityImmutable> to_securities, IEnumerable<SecurityImmutable> from_securities)> order_securities, IObservable<(IEnumerable<string> to_symbols, IEnumerable<string> from_symbols)> order_symbols, EnumFilterLimits enum_limits = null)
             {
                 // Security choices count as equal when their Id matches, so two instances of one
                 // security give a single choice; SecurityCriteria.from_securities and the
@@ -144,25 +180,33 @@
                     _wrap_comparer(e => e.account)
                 ));
 
-                // default(Venue) is left out of the offered choices; the filter reads the pair's
-                // venue while the cell shows the row's exchange.
+                // default(Venue) is left out of the offered choices, even when enum_limits names it;
+                // the filter reads the pair's venue while the cell shows the row's exchange.
                 Add(exchange_column = new SimpleTextColumn<Venue[]>(
                     OrderBookGridView.ColumnKeys.Exchange,
                     "Exchange",
                     e => e.exchange.ToString(),
                     86,
-                    DiscreteValuesFilterVM.Create<OrderSecurityRootPair, Venue>(EnumHelper.get_values_except(new[] { default(Venue) }).ToList(), x => x.venue, "exchange"),
+                    DiscreteValuesFilterVM.Create<OrderSecurityRootPair, Venue>(
+                        _limit_choices(EnumHelper.get_values_except(new[] { default(Venue) }), enum_limits?.venues),
+                        x => x.venue,
+                        "exchange"
+                    ),
                     "EnumValuesTemplate",
                     _wrap_comparer(e => e.exchange)
                 ));
 
-                // Every TimeInForce value is offered as a choice, with none excluded.
+                // Every TimeInForce value is offered as a choice unless enum_limits narrows them.
                 Add(time_in_force_column = new SimpleTextColumn<TimeInForce[]>(
                     OrderBookGridView.ColumnKeys.TimeInForce,
                     "TIF",
                     e => e.time_in_force.ToString(),
                     47,
-                    DiscreteValuesFilterVM.Create<OrderSecurityRootPair, TimeInForce>(EnumHelper.get_values<TimeInForce>().ToList(), x => x.time_in_force, "time_in_force"),
+                    DiscreteValuesFilterVM.Create<OrderSecurityRootPair, TimeInForce>(
+                        _limit_choices(EnumHelper.get_values<TimeInForce>(), enum_limits?.times_in_force),
+                        x => x.time_in_force,
+                        "time_in_force"
+                    ),
                     "EnumValuesTemplate",
                     _wrap_comparer(e => e.time_in_force)
                 ));
@@ -224,20 +268,31 @@
                 root_algo_collection.GroupDescriptions.Add(status_group);
 
 
-                // Every OrderSubType value is offered. The cell shows order_sub_type_text and uses
-                // its own SubTypeFilterTemplate.
+                // Every OrderSubType value is offered unless enum_limits narrows them. The cell
+                // shows order_sub_type_text and uses its own SubTypeFilterTemplate.
                 Add(sub_type_column = new SimpleTextColumn<OrderSubType[]>(
                     OrderBookGridView.ColumnKeys.SubType,
                     "Sub Type",
                     e => e.order_sub_type_text,
                     80,
-                    DiscreteValuesFilterVM.Create<OrderSecurityRootPair, OrderSubType>(EnumHelper.get_values<OrderSubType>().ToList(), x => x.order_sub_type, "order_sub_type"),
+                    DiscreteValuesFilterVM.Create<OrderSecurityRootPair, OrderSubType>(
+                        _limit_choices(EnumHelper.get_values<OrderSubType>(), enum_limits?.sub_types),
+                        x => x.order_sub_type,
+                        "order_sub_type"
+                    ),
                     "SubTypeFilterTemplate",
                     _wrap_comparer(e => e.order_sub_type)
                 ));
 
-                // Only Buy and Sell are offered as side choices, not the full enum.
-                Add(side_column = new SideColumn(DiscreteValuesFilterVM.Create<OrderSecurityRootPair, Side>(new[] { Side.Buy, Side.Sell }, x => x.side, "side")));
+                // Only Buy and Sell are offered as side choices, not the full enum; enum_limits can
+                // leave out either of them.
+                Add(side_column = new SideColumn(
+                    DiscreteValuesFilterVM.Create<OrderSecurityRootPair, Side>(
+                        _limit_choices(new[] { Side.Buy, Side.Sell }, enum_limits?.sides).ToArray(),
+                        x => x.side,
+                        "side"
+                    )
+                ));
 
                 // Quantity filters by a min and max range over the pair's qty.
                 Add(qty_column = new SizeColumn(
@@ -287,13 +342,17 @@
                 ));
 
                 // The filter reads the pair's order_status under the key "status", and every
-                // OrderStatus value is offered.
+                // OrderStatus value is offered unless enum_limits narrows them.
                 Add(status_column = new SimpleTextColumn<OrderStatus[]>(
                     OrderBookGridView.ColumnKeys.Status,
                     "Status",
                     e => e.status.ToString(),
                     80,
-                    DiscreteValuesFilterVM.Create<OrderSecurityRootPair, OrderStatus>(EnumHelper.get_values<OrderStatus>().ToList(), x => x.order_status, "status"),
+                    DiscreteValuesFilterVM.Create<OrderSecurityRootPair, OrderStatus>(
+                        _limit_choices(EnumHelper.get_values<OrderStatus>(), enum_limits?.statuses),
+                        x => x.order_status,
+                        "status"
+                    ),
                     "EnumValuesTemplate",
                     _wrap_comparer(e => e.status)
                 ));
@@ -337,6 +396,18 @@
                     _wrap_comparer(e => e.parent_order_key)
                 ));
             }
+
+            /// <summary>
+            /// Keeps the choices that limit contains, in the order of choices; a null limit keeps
+            /// them all. Values that only limit holds are ignored.
+            /// </summary>
+            static List<T> _limit_choices<T>(IEnumerable<T> choices, IReadOnlyCollection<T> limit)
+            {
+                if (limit == null)
+                    return choices.ToList();
+
+                return choices.Where(x => limit.Contains(x)).ToList();
+            }
         }
     }
 }
